A rectangle annotation's box and the rectangle it is attached to disagree about what an alignment means. When hAlign or vAlign holds a value that does not belong to the current placement, such as Middle for hAlign on a Top placement, the box treats it as centred, but the anchor on the attached rectangle stays at (0,0), so the annotation ends up away from its target. Both sides should read alignment by one rule, with any such value meaning the middle of the edge. Alignments that already work must keep their exact positions, and the accepted values should be documented.

The layout answers the same question twice: given a placement and an alignment, which point of an edge is meant. It is asked once for the box, in `_junction`, where `dl` and `dm` are chosen from the box's width and height, and once for the attached rectangle, where `dk` is chosen from its corners. The two answers have to agree, because the point on the box is presumably what gets pinned onto the point on the rectangle.

They do not fully agree today. On the box side the choice is an if chain: for Top and Bottom placements, Left gives 0, Right gives `dj`, and everything else gives `dj / 2`. On the rectangle side it is a nested switch with cases for Left, Right and Center only, and no default. The vertical pair has the same shape, with Top, Bottom and a catch-all on the box against Top, Bottom and Middle on the rectangle.

The cause is that both properties share one enum. `hAlign` and `vAlign` are both `AnnotationAlign`, and that type carries Left, Center and Right as well as Top, Middle and Bottom. Nothing in the type stops a caller from setting `hAlign` to Middle, which is an easy slip since both words describe being centred. The box forgives it and the rectangle does not. The comment above the switch even records the outcome: an unlisted alignment leaves the anchor at (0,0).

Take a Top placement whose attached rectangle has its left top corner at (100,50) and its right top corner at (180,50), with `hAlign` set to Middle. Under the present lines no inner case matches, so `dk` stays (0,0). A box 40 wide meanwhile takes `dl` as 20, its own centre. The result is a neatly centred box pinned to the origin instead of to the bar or shape it describes.

Under the new lines the same input gives `dk.x` as (100 + 180) / 2, which is 140, and `dk.y` as (50 + 50) / 2, which is 50. The box still takes 20 from its width of 40. The two centres now meet on the top edge, exactly as they do for Center today, which is what the box side already assumes the value means.

An input that works today should not move. With a Bottom placement, corners at (100,90) and (180,90) and `hAlign` Right, the present lines clone the right bottom corner and get (180,90). The new lines pick the second x and the second y, which are 180 and 90 again. The box side picks its full width, 40, in both versions.

The smallest cure would be a default branch in each of the four inner switches. That closes the hole but leaves the rule written out six times, four for the rectangle and two for the box, and it is that repetition that let them drift apart. I prefer to state the rule once per axis and have both sides ask it. Then a future change to what an alignment means cannot reach one side and miss the other.

Another route is to normalise in the property setters, turning a stray Middle into Center as it arrives. I decide against it because a caller reading `hAlign` back would get a value other than the one it set. It would also put knowledge of placements into plain storage. Interpreting the value at the moment of use keeps the stored option untouched.

The shared rule works on plain coordinates rather than on points. That suits both users: the box passes 0 and its width or height, and the rectangle passes the x values of two corners and then their y values. Passing both coordinates matters because the attached rectangle may be turned, in which case its top edge has different y values at its two ends, and the anchor has to follow the slope as the present midpoint code does.

I also avoid expressing alignment as a fraction and interpolating between the ends. It looks tidy, but start plus the difference times one need not return the end value exactly in floating point. Returning the end coordinate itself, and the sum divided by two for the middle, keeps the arithmetic the rectangle uses now. For the box, (0 + `dj`) / 2 is the same number as `dj / 2`.

One small difference lies in how `dk` is filled. The corner cases now replace it with a clone of the corner, while the midpoint cases write into its x and y. With the shared rule every case writes into x and y. The corner objects are only read, so the attach info is still never modified through the anchor, and the clone calls have nothing left to protect.

Subclasses gain without any work of their own. The text and symbol annotation extends this class and calls the base `_layoutAnnotation`, after which it checks whether a connection point is null. An anchor at (0,0) is a real point, so that check most likely cannot notice the mistake, and the text would follow the box to the wrong place. The constructor and the two properties keep their signatures, so that class needs no change.

The comment above the switch has to change, since it documents the behaviour that goes away. I also want a short description on `vAlign` and on `hAlign`, saying which placements consult each and that any value outside its own pair of ends means the middle. A caller choosing from six names deserves to learn there which of them matter, instead of finding out from the drawing.

A test should run each of the four placements against all six alignment names and compare anchors. Half of those 24 combinations are listed today and must give identical coordinates; the other 12 must equal the result for Center or Middle. I would include a rotated rectangle, so that a mix-up of x and y or of the two ends shows, and one check that the box offset for a stray value still matches the centred one.

@@ -53,6 +53,10 @@
 			this.hAlign = hAlign;
 		}
 
+		/// <summary>
+		/// Read by the Left and Right placements: Top and Bottom pick that end of the edge, any
+		/// other value means its middle.
+		/// </summary>
 		public AnnotationAlign vAlign
 		{
 			get
@@ -66,6 +70,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Read by the Top and Bottom placements: Left and Right pick that end of the edge, any
+		/// other value means its middle.
+		/// </summary>
 		public AnnotationAlign hAlign
 		{
 			get
@@ -285,34 +293,12 @@
 						dm = dk;
 					}
 
-					if (hAlign == AnnotationAlign.Left)
-					{
-						dl = (double)(0);
-					}
-					else if (hAlign == AnnotationAlign.Right)
-					{
-						dl = dj;
-					}
-					else
-					{
-						dl = dj / (double)(2);
-					}
+					dl = _alignHorizontally((double)(0), dj);
 
 					break;
 				case Placement.Left:
 				case Placement.Right:
-					if (vAlign == AnnotationAlign.Top)
-					{
-						dm = (double)(0);
-					}
-					else if (vAlign == AnnotationAlign.Bottom)
-					{
-						dm = dk;
-					}
-					else
-					{
-						dm = dk / (double)(2);
-					}
+					dm = _alignVertically((double)(0), dk);
 
 					// Same rule on the horizontal axis: Left and Inside pin the left edge, Left
 					// otherwise pins the right edge.
@@ -399,6 +385,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks between the coordinates of an edge's left and right ends by hAlign, for the box
+		/// and the attached rectangle alike; e.g. 100 and 180 give 180 for Right, 140 for Center.
+		/// </summary>
+		private double _alignHorizontally(double leftEnd, double rightEnd)
+		{
+			return (hAlign == AnnotationAlign.Left) ? leftEnd : ((hAlign == AnnotationAlign.Right) ? rightEnd : (leftEnd + rightEnd) / (double)(2));
+		}
+
+		/// <summary>
+		/// Same rule for the top and bottom ends of an edge, chosen by vAlign.
+		/// </summary>
+		private double _alignVertically(double topEnd, double bottomEnd)
+		{
+			return (vAlign == AnnotationAlign.Top) ? topEnd : ((vAlign == AnnotationAlign.Bottom) ? bottomEnd : (topEnd + bottomEnd) / (double)(2));
+		}
+
 		protected void _layoutWithRectAttachInfo(_RectangleAttachInfo info)
 		{
 			Vector dj = default(Vector);
@@ -431,72 +434,28 @@
 					_position = AnnotationPosition.Top;
 				}
 
-				// The anchor is a corner or edge midpoint picked by placement and alignment; an
-				// alignment not listed for the placement leaves it at (0,0).
+				// The anchor is a corner or the midpoint of the edge named by the placement, picked
+				// by the same alignment rule that _junction applies to the box.
 				switch (_placement)
 				{
 					case Placement.Bottom:
-						switch (hAlign)
-						{
-							case AnnotationAlign.Left:
-								dk = info.leftBottom.clone();
-								break;
-							case AnnotationAlign.Right:
-								dk = info.rightBottom.clone();
-								break;
-							case AnnotationAlign.Center:
-								dk.x = (info.leftBottom.x + info.rightBottom.x) / (double)(2);
-								dk.y = (info.leftBottom.y + info.rightBottom.y) / (double)(2);
-								break;
-						}
+						dk.x = _alignHorizontally(info.leftBottom.x, info.rightBottom.x);
+						dk.y = _alignHorizontally(info.leftBottom.y, info.rightBottom.y);
 
 						break;
 					case Placement.Top:
-						switch (hAlign)
-						{
-							case AnnotationAlign.Left:
-								dk = info.leftTop.clone();
-								break;
-							case AnnotationAlign.Right:
-								dk = info.rightTop.clone();
-								break;
-							case AnnotationAlign.Center:
-								dk.x = (info.leftTop.x + info.rightTop.x) / (double)(2);
-								dk.y = (info.leftTop.y + info.rightTop.y) / (double)(2);
-								break;
-						}
+						dk.x = _alignHorizontally(info.leftTop.x, info.rightTop.x);
+						dk.y = _alignHorizontally(info.leftTop.y, info.rightTop.y);
 
 						break;
 					case Placement.Left:
-						switch (vAlign)
-						{
-							case AnnotationAlign.Top:
-								dk = info.leftTop.clone();
-								break;
-							case AnnotationAlign.Bottom:
-								dk = info.leftBottom.clone();
-								break;
-							case AnnotationAlign.Middle:
-								dk.x = (info.leftTop.x + info.leftBottom.x) / (double)(2);
-								dk.y = (info.leftTop.y + info.leftBottom.y) / (double)(2);
-								break;
-						}
+						dk.x = _alignVertically(info.leftTop.x, info.leftBottom.x);
+						dk.y = _alignVertically(info.leftTop.y, info.leftBottom.y);
 
 						break;
 					case Placement.Right:
-						switch (vAlign)
-						{
-							case AnnotationAlign.Top:
-								dk = info.rightTop.clone();
-								break;
-							case AnnotationAlign.Bottom:
-								dk = info.rightBottom.clone();
-								break;
-							case AnnotationAlign.Middle:
-								dk.x = (info.rightTop.x + info.rightBottom.x) / (double)(2);
-								dk.y = (info.rightTop.y + info.rightBottom.y) / (double)(2);
-								break;
-						}
+						dk.x = _alignVertically(info.rightTop.x, info.rightBottom.x);
+						dk.y = _alignVertically(info.rightTop.y, info.rightBottom.y);
 
 						break;
 				}
